The running score of a play is only available as a single total. Once points are in, nobody can tell how much came from the notes themselves, how much the combo multiplier added, how much was the extra that the play data grants, and how much an active skill added directly. That makes it hard to show players what their score is made of, or to judge the balance between combo and skills. Make these four shares readable next to the total. They should always add up to it and start again from zero on a reset. Totals and ranks must not change.

The score object folds everything it earns into one integer, `_value`. `ImmediateAddScore` adds its argument there, and `HitNotes` adds the note score and the extra from `_playData.CalcAddScore` in one statement. After that statement the origin of the points is lost, since no other field beside `_value` records an amount. The remaining neighbours, `_rankLength` and `_rankNormalizeOffset`, only concern rank.

The combo share is hidden even earlier. `HitNotes` passes the hit coefficient and the result of `_calcComboCoef` into a single `CalcNoteScore` call, so `addScore` already has the multiplier in it. Even someone who logged every `addScore` could not say what the combo was worth. Any breakdown that is meant to be useful has to separate it at this point, where the attribute value, the hit coefficient and the combo factor are all at hand.

I want four running sums beside the total: the plain note score, what the combo put on top, the extra, and the immediate skill points. The play data holds the score in `_score` and passes `(int)_score` on to `onChangeScore`, so it could compare totals before and after a hit. That would yield only the lump of note, combo and extra together, and it would spread scoring knowledge over two classes. Keeping the sums where the points are added is simpler and more exact.

For the combo share I compute the same hit a second time with a combo factor of 1 and take the difference to `addScore`. I prefer this to dividing `addScore` by the factor afterwards, because `CalcNoteScore` rounds up to a whole number and a division would not recover the value before rounding. Using the same function for both figures keeps the rounding rule in one place, and the plain part plus the difference is `addScore` again by construction.

Take a hit with an attribute value of 100, no amplification, a hit coefficient of 0.75 and a combo factor of 1.1, and suppose `CalcAddScore` returns 10. Today `addScore` is 83 and `_value` rises by 93, with nothing else recorded. With the new lines `_value` still rises by 93, while the note share gains 75, the combo share 8 and the extra share 10. If a skill then adds 50 at once, the total is 143 and the immediate share is 50, so 75, 8, 10 and 50 account for all of it.

Rounding has one consequence worth knowing. With a value of 1, a hit coefficient of 0.5 and the same factor of 1.1, both calculations round up to 1, so the combo share gains 0. That is the truthful answer, because the combo really did not change the points awarded. A hit level whose coefficient is 0 gives 0 in both calculations, so neither the note nor the combo share moves. When the combo function yields 1, the two calls have the same inputs and the combo share stays put too.

The extra is still derived from the full `addScore`, combo included, and `CalcAddScore` is still called once per hit. I leave that as it is, because feeding it the plain score would alter totals. It means a part of the extra may owe its size to the combo indirectly. I count it wholly as extra, since splitting it would need a second call, and whether that method is free of side effects still has to be checked. The comment on the property should say that the extra includes this effect.

I keep `_value` as its own field and do not compute the total from the four shares. The conversion to int is what the play data hands on, and leaving the existing additions untouched makes it easy to see that the total is unaffected. The price is that each place that adds to `_value` must also credit a share. There are just two such places here, the immediate add and the hit. `Reset` sets `_value` to 0, so it has to clear all four shares with it, otherwise a replayed stage would begin with the old breakdown.

The shares become read-only properties in the same style as the rank accessors, in a section of their own ahead of the functions. Nothing existing is renamed and no signature changes, so the play data's calls to `HitNotes` and `Reset` and its reads of `rank` and `rankNormalizeOffset` keep compiling. A screen that wants to show the breakdown will probably need the play data to forward it, as it already does for `rank`; that is a separate step.

A test should pin the example above: the four shares after one hit and one immediate add, and their sum against the int value. It should also cover the small hit where rounding leaves the combo share at 0, a hit with coefficient 0, and a play without a combo bonus. Finally, it should call `Reset` after some scoring and expect the total and every share to be 0, then score again to see that they count from there.

@@ -31,6 +31,12 @@
     private float _rankNormalizeOffset;
     private int _value;
 
+  // Score内訳 (the four always add up to _value)
+    private int _noteScore;
+    private int _comboScore;
+    private int _extraScore;
+    private int _immediateScore;
+
 
     public MUACScore(MUACPlayData playData_) {
       _playData = playData_;
@@ -58,6 +64,7 @@
     private void ImmediateAddScore(int addScore)
     {
       _value += addScore;
+      _immediateScore += addScore;
     }
 
     /// <summary>
@@ -122,6 +129,48 @@
 
 
   //--------------------------------------------
+  // スコア内訳
+  //--------------------------------------------
+
+    /// <summary>
+    /// Score of the hits with the combo factor left out, e.g. base 100 × hit 0.75 = 75.
+    /// </summary>
+    public int noteScore {
+      get {
+        return _noteScore;
+      }
+    }
+
+    /// <summary>
+    /// What the combo factor added on top of noteScore, after rounding. With combo 1.1 the hit
+    /// above scores 83, so 8 of it is counted here.
+    /// </summary>
+    public int comboScore {
+      get {
+        return _comboScore;
+      }
+    }
+
+    /// <summary>
+    /// Extra granted by the play data. It is derived from the hit's score including the combo.
+    /// </summary>
+    public int extraScore {
+      get {
+        return _extraScore;
+      }
+    }
+
+    /// <summary>
+    /// Score added directly by the active skill.
+    /// </summary>
+    public int immediateScore {
+      get {
+        return _immediateScore;
+      }
+    }
+
+
+  //--------------------------------------------
   // Function
   //--------------------------------------------
 
@@ -136,11 +185,17 @@
 
       // The hit level's integer value indexes hitLevelCoef (0, 0.5, 0.75, 1), and the combo factor
       // comes from the function chosen in the constructor.
-      var addScore = CalcNoteScore(acdAttrV + acdStarV, hitLevelCoef.SafeGet((int)hitLevel), _calcComboCoef(comboCount, _playData.stageMaxCountOfGetNotes));
+      var hitCoef = hitLevelCoef.SafeGet((int)hitLevel);
+      var addScore = CalcNoteScore(acdAttrV + acdStarV, hitCoef, _calcComboCoef(comboCount, _playData.stageMaxCountOfGetNotes));
+      // The same hit without the combo factor; what addScore has beyond it was earned by the combo.
+      var plainScore = CalcNoteScore(acdAttrV + acdStarV, hitCoef, 1f);
       var score = _playData.CalcAddScore(addScore);
 
       // The total gains both the note score and the extra that the play data derives from it.
       _value += addScore + score;
+      _noteScore += plainScore;
+      _comboScore += addScore - plainScore;
+      _extraScore += score;
 
       UpdateRank();
     }
@@ -182,6 +237,10 @@
 
     public void Reset() {
       _value = 0;
+      _noteScore = 0;
+      _comboScore = 0;
+      _extraScore = 0;
+      _immediateScore = 0;
 
       _rank = 0;
       _rankStart = 0;
